The sign-in flow described in authenticationflow.json is read once, when the application starts. Correcting a page location or adding a customer-specific file has no effect until somebody recycles the site, which drops in-process sessions for everyone. We want an opt-in application setting, ReloadAuthenticationFlow. When it is "true", a changed, added or removed flow file should take effect by the time the next session starts. A file that is broken or half saved must not break running sign-ins: the last good flow stays in use and the failure is traced. Without the setting, and for errors at startup, everything stays as it is.

The flow is loaded in exactly one moment. Application_Start calls InitializeAuthenticationFlow, which checks for authenticationflow.json under the customer path, falls back to the one at the site root, and deserializes the text into the static AuthenticationFlow property. The setter is private, and Session_Start does nothing about the flow, so the object built at startup is the one every visitor gets for as long as the application domain lives.

That is awkward because the file is configuration. ASP.NET restarts an application by itself when web.config changes, but an ordinary JSON file under the site gets no such treatment. Someone who corrects the file sees no effect and has to force a recycle, and with in-process session state that throws away the sessions of people who are working.

Utilities asks JalririoApplication.AuthenticationFlow for GetStart or GetLocation through the static property. As long as I replace the object behind that property and keep its name and type, that code compiles as before and simply sees the newer flow on its next read.

The moment I choose for the check is the start of a session. A sign-in normally begins there, and the handler runs before the first page of that session, so the new visitor already gets the new flow. The cost is small: one existence check and one write-time lookup per new session, with a read only when something differs. I put the call ahead of the supervision event, so the check does not depend on how that part goes.

A FileSystemWatcher is the obvious alternative, and I decide against it. It raises several events for one save, often while the writer still holds the file, it runs on a thread with no HttpContext.Current, and it has to be disposed at shutdown. The fallback branch uses HttpContext.Current.Server.MapPath, which would fail on such a thread. In Session_Start there is a request, so the same path lookup keeps working unchanged.

The behaviour has to be opt-in. Some installations may edit the file ahead of a planned recycle and rely on nothing happening until then. RefreshAuthenticationFlow therefore returns at once unless the ReloadAuthenticationFlow setting equals "true", ignoring case. A missing setting gives null, which does not equal "true", so the default is what happens today.

To know whether anything changed I remember two things from the last successful load: the full path and its last write time in UTC. The path matters because a customer file can appear or disappear while the site runs, and the root file may have any age at all. For the time I compare for inequality instead of asking for a newer value, since restoring a backup can put an older timestamp on the file and that is a change as well.

The order of the steps matters too. I take the write time before reading the text. If a save lands between the two, the remembered time is older than the file, and the next session start reads it again. The other way round, old content could be recorded under the new time and the correction would be missed until the next save.

Take the customer file with a write time of 09:00:00Z when the site starts, saved again at 10:30:00Z, and a session beginning at 10:31. Under the present lines that session gets the flow from 09:00, and so does every later one. Under the new lines, with the setting at "true", the path is equal but 10:30:00Z differs from 09:00:00Z, so the file is read, the property gets the new object and 10:30:00Z is remembered. A session at 10:32 finds both values equal and reads nothing.

The second example is an editor that has just truncated the file, so its text is empty. JsonConvert.DeserializeObject returns null for empty text and does not throw, and assigning that would make every caller of the property fail. In the refresh I treat null as a failure: an InvalidDataException is thrown inside the try block, traced through DtpxTrace.WriteException, and neither the property nor the remembered values move. The next session start tries again and succeeds once the save is complete. Malformed JSON and a locked file take the same route.

One consequence is that a file left broken is traced again at each new session. I accept that, because suppressing repeats would need a further remembered state, and a locked file must be retried even when its write time has not moved. Startup keeps its strictness: a missing fallback file or invalid JSON still throws there, since there is no earlier flow to keep. File.GetLastWriteTimeUtc does not throw for a missing file, so File.ReadAllText remains the call that raises that error.

Sessions can start in parallel, so the comparison and the replacement sit under one lock. Without it, two requests could both load, and the slower one could put an older flow back. Readers take no lock, because replacing a reference is atomic and they see either the old object or the new one. Someone halfway through signing in may meet the new flow on the next page, which follows from the property being shared, and the setting's description should probably say so.

The path choice is needed at startup and in the refresh, so it moves into FindAuthenticationFlowPath, with the same combination of the application path and the customer path and the same fallback. That also avoids building the combined path twice. Utilities.CustomerPath is probably fixed for the whole application; if it could vary per request, enabling the setting would make the shared flow alternate, so that still has to be checked before anyone switches it on.

A test should pin down that without the setting a changed file leaves the same object in the property, and that with it the next session start gives a new one. It should also cover an added and then removed customer file, an older timestamp, and empty or malformed text keeping the previous object and recovering afterwards. Because the path lookup leans on HostingEnvironment and HttpContext.Current, this probably needs a hosted test site and not a plain unit test.

@@ -2,7 +2,8 @@
  * Handles the ASP.NET application and session lifecycle. At startup it stores a Settings object in
  * application state under "SETTINGS", loads the static AuthenticationFlow from JSON, and registers
  * and initializes the Web API configuration. Session start sends a "WebSessionStart" supervision
- * event. Session end, and unhandled errors that still have a session, call SignoutUAS. Requests
+ * event and, when the ReloadAuthenticationFlow setting is "true", first picks up a changed flow
+ * file. Session end, and unhandled errors that still have a session, call SignoutUAS. Requests
  * under the Web API prefix get required session state after authorization, so API handlers can
  * read Session.
  */
@@ -34,14 +35,31 @@
     public static readonly Container Container = new Container();
     /// <summary>
     /// Assigned in Application_Start through InitializeAuthenticationFlow and read through the
-    /// public static getter; it stays null until that has run.
+    /// public static getter; it stays null until that has run. RefreshAuthenticationFlow may
+    /// replace the object later, so callers should read the property each time they need it.
     /// </summary>
     public static AuthenticationFlow AuthenticationFlow { get; private set; }
+
+    /// <summary>
+    /// Held while the flow file is compared and reloaded, because sessions can start in parallel.
+    /// </summary>
+    private static readonly object authenticationFlowLock = new object();
+
+    /// <summary>
+    /// Full path of the file that the current AuthenticationFlow was read from.
+    /// </summary>
+    private static string authenticationFlowPath;
+
+    /// <summary>
+    /// Last write time of that file, taken just before it was read.
+    /// </summary>
+    private static DateTime authenticationFlowWriteTimeUtc;
 
     void Application_Start(object sender, EventArgs e)
     {
         var settings = new Settings(WebConfigurationManager.AppSettings["AppPath"]);
         Application.Add("SETTINGS", settings);
+        // An unreadable flow file stops the startup here, as there is no earlier flow to keep.
         InitializeAuthenticationFlow();
 
 
@@ -79,6 +97,9 @@
 
     void Session_Start(object sender, EventArgs e)
     {
+        // Runs before the first page of the session, so a new sign-in already uses a changed flow.
+        RefreshAuthenticationFlow();
+
         SupervisionEvent sessionEvent = new SupervisionEvent("WebSessionStart", SupervisionEventType.Action);
         var supervisionFactory = new Ssp();
         string currentTime = DateTime.UtcNow.ToString("HH:mm:ssZ");
@@ -121,6 +142,46 @@
 
     }
 
+    /// <summary>
+    /// Reloads the authentication flow when its file has changed since the last load, or when
+    /// another file applies because a customer file was added or removed. It only does this when
+    /// ReloadAuthenticationFlow is "true"; otherwise the flow from startup stays in use. A file
+    /// that cannot be read is traced and the current flow is kept, so this never throws for it.
+    /// </summary>
+    private static void RefreshAuthenticationFlow()
+    {
+        if (!string.Equals(WebConfigurationManager.AppSettings["ReloadAuthenticationFlow"], "true", StringComparison.OrdinalIgnoreCase))
+            return;
+
+        lock (authenticationFlowLock)
+        {
+            try
+            {
+                var path = FindAuthenticationFlowPath();
+                var writeTimeUtc = File.GetLastWriteTimeUtc(path);
+
+                // Any difference counts, not only a newer time: a restored backup can be older.
+                if (path == authenticationFlowPath && writeTimeUtc == authenticationFlowWriteTimeUtc)
+                    return;
+
+                var flow = JsonConvert.DeserializeObject<AuthenticationFlow>(File.ReadAllText(path));
+
+                // Empty text gives null instead of an exception, e.g. while the file is being saved.
+                if (flow == null)
+                    throw new InvalidDataException("The authentication flow file is empty: " + path);
+
+                AuthenticationFlow = flow;
+                authenticationFlowPath = path;
+                authenticationFlowWriteTimeUtc = writeTimeUtc;
+            }
+            catch (Exception exc)
+            {
+                // The remembered path and time are unchanged, so the next session start tries again.
+                DtpxTrace.WriteException("Authentication flow could not be reloaded", exc, TraceEventType.Error, 0);
+            }
+        }
+    }
+
     private static IEnumerable<Assembly> FindAssemblies()
     {
         if (!HostingEnvironment.IsHosted || String.IsNullOrEmpty(Utilities.CustomerName))
@@ -140,21 +201,34 @@
     }
 
     /// <summary>
+    /// Loads the flow at startup and remembers which file it came from, so that
+    /// RefreshAuthenticationFlow can tell whether it has changed. A missing fallback file or
+    /// invalid JSON throws during startup.
+    /// </summary>
+    private static void InitializeAuthenticationFlow()
+    {
+        var path = FindAuthenticationFlowPath();
+
+        // The time is taken before the read: a save in between then still counts as a change.
+        var writeTimeUtc = File.GetLastWriteTimeUtc(path);
+        AuthenticationFlow = JsonConvert.DeserializeObject<AuthenticationFlow>(File.ReadAllText(path));
+        authenticationFlowPath = path;
+        authenticationFlowWriteTimeUtc = writeTimeUtc;
+    }
+
+    /// <summary>
     /// Prefers authenticationflow.json under the customer path (Utilities.CustomerPath) and
-    /// otherwise falls back to the one at the site root. A missing fallback file or invalid JSON
-    /// throws during startup.
-    /// </summary>
-    private static void InitializeAuthenticationFlow()
+    /// otherwise falls back to the one at the site root, whether or not that one exists. The
+    /// fallback needs a current HttpContext.
+    /// </summary>
+    private static string FindAuthenticationFlowPath()
     {
         var customerRelativePath = Utilities.CustomerPath + @"/authenticationflow.json";
-        if (File.Exists(Path.GetFullPath(Path.Combine(HostingEnvironment.ApplicationPhysicalPath, customerRelativePath))))
-        {
-            AuthenticationFlow = JsonConvert.DeserializeObject<AuthenticationFlow>(File.ReadAllText(Path.GetFullPath(Path.Combine(HostingEnvironment.ApplicationPhysicalPath, customerRelativePath))));
-        }
-        else
-        {
-            AuthenticationFlow = JsonConvert.DeserializeObject<AuthenticationFlow>(File.ReadAllText(HttpContext.Current.Server.MapPath("~/authenticationflow.json")));
-        }
+        var customerFullPath = Path.GetFullPath(Path.Combine(HostingEnvironment.ApplicationPhysicalPath, customerRelativePath));
+        if (File.Exists(customerFullPath))
+            return customerFullPath;
+
+        return HttpContext.Current.Server.MapPath("~/authenticationflow.json");
     }
 
     /// <summary>
